The check box built on a form-field model always puts its box at the left end with the caption after it, and the drop-down always puts its arrow area at the right end. On a page laid out right to left both come out the wrong way round, and the code that creates these controls cannot ask for anything else. Let the creator of either control request a mirrored layout when constructing it: box at the right end with its spacing mirrored, arrow area at the left end. Existing construction calls must compile unchanged and keep today's layout.

Both controls settle their horizontal order while building their element tree. The check box gives its grid an Auto entry and then a Star entry, leaves the clipper that holds the box without a column, and sends the label to column 1. The drop-down does the reverse: a Star entry for the text, an Auto entry for the arrow area, and the splitter in column 1. Nothing the constructors receive can influence any of this, so a right-to-left page gets the left-to-right arrangement.

The order is spread over three decisions that have to agree: the sequence of the grid entries, which child is given column 1, and, for the check box, the margin around the box. Changing only one of them breaks the layout. If I swap only the columns, the box lands in the Star entry and the caption in the Auto one, so the caption no longer takes the remaining width. If I swap only the entries, the same mismatch appears from the other side. The option therefore has to drive all of them together.

I make it a trailing constructor parameter with a default of false. The tree is built inside the constructor, so a property set afterwards arrives too late unless the tree is rebuilt or its columns are reshuffled on a later pass. A constructor argument is known before the first grid entry is added and never changes after that, which fits a tree that is built once. It also needs no field: the constructor hands the value straight to Initialize, and nothing later has to remember it.

The default matters for the callers. PageShapeBuilder creates the check box with five arguments and FormControlBase creates the drop-down with five, and both calls keep compiling and land on the non-mirrored path. In that path the grid entries, the margin and the single SetColumn call are the ones used today, so the trees they get are built the same way. Turning mirroring on for right-to-left sheets is a separate step in those callers, which can now take it by passing one more argument.

For the columns I keep to a habit the code already has: the element in the first entry gets no explicit column, and only the second one is set to 1. Mirrored, the clipper is the one set to 1 in the check box and the label stays unset; in the drop-down the label is set to 1 and the splitter stays unset. I could compute two indexes and set both every time, but that adds a SetColumn call with 0 to the default path, and I prefer to leave that path exactly as it is.

The check box margin is not symmetric. It reads 6, 0, 4, 0, which is 6 units on the outer side of the box and 4 between box and caption. When the box moves to the right end, the outer side is the right one, so the margin becomes 4, 0, 6, 0. Leaving it alone puts 6 units next to the caption and only 4 at the control's edge, a small but visible difference from a true mirror image. The total stays 24 units with the 14 unit box, so the caption has the same room either way.

Take a check box 100 units wide, assuming the Auto entry measures its child with the margin included, as it probably does. Today the box spans 6 to 20 and the caption's entry runs from 24 to 100. With mirroring requested, the caption's entry runs from 0 to 76 and the box spans 80 to 94, leaving 6 units to the right edge. Without the argument, the new lines give the first set of numbers again.

For the drop-down, suppose the filled grid is 100 units wide and the arrow area needs 16. Today the text entry covers 0 to 84 and the arrow area 84 to 100. Mirrored, the arrow area covers 0 to 16 and the text 16 to 100. The arrow grid travels whole as the content of its splitter, so nothing inside it needs to know about the option. The grid's own margin of 1, 1, 0, 0 stays put too, because it positions the fill against the border rather than ordering text and arrow.

I leave the order in which children are added alone. The clipper is still added before the label, and the label before the splitter. Position comes from the column, while the order of addition probably decides painting order, and there is no reason for a mirrored control to paint differently.

One limit is worth stating. The option moves the caption's entry, not the alignment of the text inside it. A short caption in a wide mirrored check box probably still starts at the left of its entry, with a gap before the box. Right-aligning the text belongs to the font style or the text element, and I do not want this option to override whatever the style context says. The drawn check box, CheckBoxControl, does not gain the option here either, so the summary that says the two label layouts match has to be qualified.

Several comments state the fixed order as fact: the 6 units before and 4 after, the arrow area at the right end, and the splitter occupying index 1. Each becomes false for the mirrored case, so each is reworded along with the code it describes.

Tests should pin both directions. For each control, constructing with five arguments must give the same element positions as passing false explicitly. With true, the check box should have its box 6 units from the right edge and 4 from the caption's entry, and the drop-down should have its arrow area first with the text taking the rest. A long caption that wraps is a useful extra case, since it shows that the caption still owns the Star entry after the swap.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Check box variant that hands the box to a form-field model instead of drawing the tick
-    /// itself; the label layout matches CheckBoxControl.
+    /// itself; the label layout matches CheckBoxControl unless the mirrored layout is requested,
+    /// which puts the box at the right end and the label before it.
     /// </summary>
     internal class LegacyCheckBoxControl:TypedFormControl<GrapeCity.Documents.Excel.Forms.ICheckBox>
     {
@@ -19,21 +20,36 @@
         private ElementLayout.ContentClipper clipper;
         private ElementLayout.TextElement label;
         private CheckableFieldModel model;
-        public LegacyCheckBoxControl(GrapeCity.Documents.Excel.Forms.ICheckBox control,DoubleRect bounds,IValueFactory layoutContext,PageSettings pageSettings,FontStyle2 styleContext):base(control,bounds,layoutContext,pageSettings,styleContext)
-        {
-            this.Initialize();
-        }
-        private void Initialize()
+        /// <param name="mirrored">
+        /// True to place the box at the right end, for right-to-left pages; false keeps it at the
+        /// left end.
+        /// </param>
+        public LegacyCheckBoxControl(GrapeCity.Documents.Excel.Forms.ICheckBox control,DoubleRect bounds,IValueFactory layoutContext,PageSettings pageSettings,FontStyle2 styleContext,bool mirrored=false):base(control,bounds,layoutContext,pageSettings,styleContext)
+        {
+            this.Initialize(mirrored);
+        }
+        private void Initialize(bool mirrored)
         {
             this.grid=new ElementLayout.GridPanel();
-            this.grid.Children.Add(ElementLayout.GridLength.Auto2);
-            this.grid.Children.Add(ElementLayout.GridLength.Star2);
-            // The same 14 by 14 box, with 6 units before and 4 after, as the drawn check box; here
-            // it holds the field model as its clip.
+            // The Auto entry always belongs to the box and the Star entry to the label; mirroring
+            // only swaps their order.
+            if(mirrored)
+            {
+                this.grid.Children.Add(ElementLayout.GridLength.Star2);
+                this.grid.Children.Add(ElementLayout.GridLength.Auto2);
+            }
+            else
+            {
+                this.grid.Children.Add(ElementLayout.GridLength.Auto2);
+                this.grid.Children.Add(ElementLayout.GridLength.Star2);
+            }
+            // The same 14 by 14 box as the drawn check box, with 6 units on its outer side and 4
+            // towards the label; here it holds the field model as its clip.
             this.clipper=new ElementLayout.ContentClipper()
             {
                 VerticalPlacement=ElementLayout.VerticalAlignment.Center,
-                Width=14,Height=14,Margin=new ElementLayout.Thickness(6,0,4,0)
+                Width=14,Height=14,
+                Margin=mirrored?new ElementLayout.Thickness(4,0,6,0):new ElementLayout.Thickness(6,0,4,0)
             };
             var checkModel=new CheckableFieldModel()
             {
@@ -51,7 +67,15 @@
                 VerticalPlacement=ElementLayout.VerticalAlignment.Center,
                 Wrapping=ElementLayout.TextWrapping.Wrap
             };
-            ElementLayout.GridPanel.SetColumn(this.label,1);
+            // Only the element in the second entry needs a column; the other stays in the first.
+            if(mirrored)
+            {
+                ElementLayout.GridPanel.SetColumn(this.clipper,1);
+            }
+            else
+            {
+                ElementLayout.GridPanel.SetColumn(this.label,1);
+            }
             ((ElementLayout.LayoutPanel)this.grid).Children.Add(this.label);
         }
         protected override ElementLayout.LayoutElement ContentRoot
@@ -79,7 +103,7 @@
     }
     /// <summary>
     /// Draws a drop-down as the selected item text in a background-filled grid, with an arrow area
-    /// at its right end and a border stroke drawn over both.
+    /// at its right end, or at its left end when mirrored, and a border stroke drawn over both.
     /// </summary>
     internal class DropDownControl:TypedFormControl<GrapeCity.Documents.Excel.Forms.IDropDown>
     {
@@ -92,11 +116,15 @@
         private ElementLayout.FillStrokeElement border;
         private static readonly Color2 borderColor=Color2.c(8488591);
         private static readonly Color2 background=Color2.ey;
-        public DropDownControl(GrapeCity.Documents.Excel.Forms.IDropDown control,DoubleRect bounds,IValueFactory layoutContext,PageSettings pageSettings,FontStyle2 styleContext):base(control,bounds,layoutContext,pageSettings,styleContext)
-        {
-            this.Initialize();
-        }
-        private void Initialize()
+        /// <param name="mirrored">
+        /// True to place the arrow area at the left end, for right-to-left pages; false keeps it
+        /// at the right end.
+        /// </param>
+        public DropDownControl(GrapeCity.Documents.Excel.Forms.IDropDown control,DoubleRect bounds,IValueFactory layoutContext,PageSettings pageSettings,FontStyle2 styleContext,bool mirrored=false):base(control,bounds,layoutContext,pageSettings,styleContext)
+        {
+            this.Initialize(mirrored);
+        }
+        private void Initialize(bool mirrored)
         {
             this.root=new ElementLayout.LayoutPanel();
             var contentGrid=new ElementLayout.GridPanel();
@@ -105,9 +133,17 @@
             contentGrid.Margin=new ElementLayout.Thickness(1,1,0,0);
             this.grid=contentGrid;
             // A Star entry for the text and an Auto entry for the arrow area, so the arrow keeps
-            // its own width and the text takes the rest.
-            this.grid.Children.Add(ElementLayout.GridLength.Star2);
-            this.grid.Children.Add(ElementLayout.GridLength.Auto2);
+            // its own width and the text takes the rest. Mirroring only swaps their order.
+            if(mirrored)
+            {
+                this.grid.Children.Add(ElementLayout.GridLength.Auto2);
+                this.grid.Children.Add(ElementLayout.GridLength.Star2);
+            }
+            else
+            {
+                this.grid.Children.Add(ElementLayout.GridLength.Star2);
+                this.grid.Children.Add(ElementLayout.GridLength.Auto2);
+            }
             this.root.Children.Add(this.grid);
             this.label=new ElementLayout.TextElement(this.layoutContext,this.styleContext)
             {
@@ -130,11 +166,18 @@
             ElementLayout.GridPanel.SetColumn(this.arrow,1);
             ((ElementLayout.LayoutPanel)this.arrowGrid).Children.Add(this.arrow);
             // The arrow grid is wrapped in a SplitterElement, which occupies index 1 of the main
-            // grid.
+            // grid; when mirrored, the label takes index 1 and the splitter stays in the first.
             var arrowHost=new ElementLayout.SplitterElement();
             ((ElementLayout.ContentWrapper<ElementLayout.LayoutElement>)arrowHost).Content=this.arrowGrid;
             this.splitter=arrowHost;
-            ElementLayout.GridPanel.SetColumn(this.splitter,1);
+            if(mirrored)
+            {
+                ElementLayout.GridPanel.SetColumn(this.label,1);
+            }
+            else
+            {
+                ElementLayout.GridPanel.SetColumn(this.splitter,1);
+            }
             ((ElementLayout.LayoutPanel)this.grid).Children.Add(this.splitter);
             // Added after the grid, so the border draws on top of the fill.
             this.border=new ElementLayout.FillStrokeElement()
